On the stay-identification screen, an establishment that uses the internal stay identifier cannot see which correspondence file was last imported, how many lines it had, how many blocking and non-blocking errors it produced, or whether the import was accepted. Each time the screen is entered, the file picker is also empty. Pressing save then stops with "fill in the correspondence file", even though a valid file was imported earlier.

The screen should show the outcome of the last correspondence-file import and keep it up to date after every import or reset. When the internal identifier is the saved choice, it should offer the previous path again, but only while that path still exists.

This screen already has one persistent record of the correspondence file: index 0 of _srvFicImport.ListeFichierImportInitial(). ImporterFichierIdentSej writes CheminFichier, NbLignes, NbErreurB, NbErreurNB and ImportOK into it after every control. The reset branch of BtEnregistrer_Click overwrites it with an empty path, zero counts and ImportOK true when a non-internal identifier is saved. After that, the screen never reads the record back, so the information is stored but never shown to the person who has to act on it.

The Enter handler rebuilds the screen each time focus comes in. As far as I can tell, it restores the two radio choices, reloads the duplicate lists and finishes with GererAffichageTypeImport. Nothing in it probably touches the correspondence record or the picker path. The save handler, for the internal identifier, refuses to go on when ifIdentSej.CheminTextBox is empty. So a user who imported a file last week and comes back to change only the import type has to find and pick the same file again just to get past that check.

I want two things, both driven by that one record. First, a read-only summary on the screen that states the path, the line count, both error counts and whether the import was accepted. It must be refreshed wherever the record changes. Second, a restore of the picker path on Enter, but only in the case where it is useful and safe.

For the summary I am adding a group box with a single label, gbDernierImport and lblDernierImport, inside panelCadre under the save button. The save button sits at y = 415 with height 23, so it ends at 438. The panel is 461 high, which leaves no room. I am raising panelCadre to 541 and placing the group box at (9, 444) with height 96, so it ends at 540. The Enter handler moves panelCadre to y = 80 or y = 30. At the worst case, 80 + 541 = 621, which still fits in the control's 662 height, so nothing is clipped when the duplicate banner is shown.

The text is built by a new AfficherDernierImport(FichierImport). An empty or missing path gives "Aucun fichier de correspondance n'a été importé." The same text is the designer default, so the label never starts blank. Otherwise the label shows three lines:
- the path;
- the three counts, formatted with simple French singular and plural through a FormaterNombre helper, where 0 and 1 are singular;
- the status.

ImportOK false turns the label red and tells the user to fix the blocking errors and import again.

Take a record with path C:\ENCC\corresp.txt, NbLignes 1200, NbErreurB 0, NbErreurNB 3 and ImportOK true. Today nothing about it appears. With the change, the label reads "1200 lignes lues, 0 erreur bloquante, 3 erreurs non bloquantes" and "Statut : import validé", in the normal text colour. The same record with NbErreurB 2 and ImportOK false shows "2 erreurs bloquantes" and the refused status, in red.

Two extra lines cover the cases where the record and reality can disagree. If the stored path is neither an existing file nor an existing folder, a note says the file must be selected again. That note uses dark orange when the import itself was fine, so an accepted import whose file has moved stays visible without looking like a failure. If the path still exists but the saved identifier is not NumSejInterne, a note says the file only applies with that identifier. This can happen when the identifier is INCONNU or when the record predates a switch.

The refresh points are exactly the places that write the record. In ImporterFichierIdentSej, after EnregistrerFichierImporter, I pass the same fichierImport object so the label shows what was just saved, whatever the outcome. In the reset branch of the save handler I do the same after the record is overwritten, so the label falls back to the "no import" text. On Enter I read the record once and use it for both restore and display. AnnulerFichier does not write the record, so it needs no refresh.

For the restore I considered copying CheminFichier into the picker in the constructor, next to where FicImport and NomFichierHtml are set. That runs only once, before the user has chosen anything, and the saved identifier can change afterwards, so Enter is the right place.

RestaurerCheminFichier keeps several rules:
- It acts only when the saved Etat.EtabEnCours.IdentSej is NumSejInterne.
- The stored path must be non-empty.
- The picker must still be empty, so a path picked during the session is never overwritten.
- The stored path must still match the current import mode. In folder mode, rbImportDossier.Checked true, it must be an existing directory; in file mode, an existing file.

I read the radio button rather than the picker's GererEnRepertoire, because the radio is what the file already keeps in step with that property. A path that fails these checks is left out. Save then still shows its existing "fill in the file" message instead of running a control on something that is no longer there.

The restore runs after GererAffichageTypeImport. That function can force rbImportDossier to checked for multi-FINESS dialysis or for administrative-number duplicates, which changes which kind of path is acceptable. The comment that called GererAffichageTypeImport the last step is no longer true. I am rewording it so it only says that the radio states are final when it runs. I am also widening the save-handler comment about the required path, because the path can now come from Enter as well as from the picker.

Nothing else changes behaviour. The save flow, the messages it shows, the step handling in GererEtapeApresControles, the stored record format and the order of calls on Enter before GererAffichageTypeImport all stay as they are. The restore only fills a field the user would otherwise have to fill by hand, and only with a value the application itself stored.

One consequence is intended: after a restore, pressing save with the internal identifier re-runs the control on the same file. That is the same thing the user would get by picking it again.

The header comment of the file describes what happens on each Enter. I am extending it to mention the restore and the summary so it stays accurate.

Error handling follows the existing pattern. On Enter, the new calls sit inside the handler's try and go to AfficherErreur. In the import callback, they sit inside its try and go to base.TraiterErreur. FormaterNombre takes a long, so it accepts the record's counts whether they are int or long.

A test should pin down several things:
- the label text for an empty record, and for the 1200, 0, 3 example;
- the red colour when ImportOK is false;
- that Enter does not overwrite a path already typed into the picker;
- that no path is restored when the saved identifier is NumSejourPMSI or NumAdminPMSI;
- that a stored file path is not restored while folder import is forced, and a stored folder path is not restored in file mode;
- that after saving with the administrative number, the label falls back to the "no import" text.

@@ -3,7 +3,9 @@
  * imported. The stay identifier can be NumSejourPMSI, NumAdminPMSI, or NumSejInterne read from an
  * imported correspondence file; import is either file by file or by folder. Each time the control
  * is entered, it restores both choices from Etat.EtabEnCours, reloads the duplicate lists and
- * enables or disables options from them. The save button writes the choices back to the
+ * enables or disables options from them. It also puts the last imported correspondence path
+ * back into the picker when it still fits, and shows a summary of that last import, which is
+ * refreshed after every import or reset. The save button writes the choices back to the
  * establishment. For the internal identifier it starts the embedded ucImportFichier, whose
  * callbacks ImporterFichierIdentSej and AnnulerFichier control the file and set the step state
  * through GererEtapeApresControles. Every path works on the step D_IDENT_SEJ and on index 0 of the
@@ -265,9 +267,16 @@
                     panelCadre.Location = new Point(0, 30);
                 }
                 
-                // This is called last, so it sees the fresh duplicate lists and the final radio
-                // states. It may force folder import and disable file import.
+                // This runs once the radio states are final, so it sees the fresh duplicate lists
+                // and the final radio states. It may force folder import and disable file import.
                 GererAffichageTypeImport();
+
+                // The correspondence-file record is read once and used for both the restored path
+                // and the summary. The restore comes after GererAffichageTypeImport because the
+                // import mode it may force decides whether a file or a folder path is acceptable.
+                FichierImport dernierImport = _srvFicImport.ListeFichierImportInitial()[0];
+                RestaurerCheminFichier(dernierImport);
+                AfficherDernierImport(dernierImport);
 
                 this.Cursor = Cursors.Default;
             }
@@ -322,7 +331,8 @@
                 {
                     Etat.EtabEnCours.IdentSej = TypeIdentSejour.NumSejInterne;
 
-                    // The internal identifier needs a correspondence file path. Without one,
+                    // The internal identifier needs a correspondence file path, either picked in
+                    // this session or restored on Enter from the last import. Without one,
                     // nothing is saved.
                     if (string.IsNullOrEmpty(ifIdentSej.CheminTextBox))
                     {
@@ -369,6 +379,9 @@
                     fichierImport.NbErreurNB = 0;
                     _srvFicImport.EnregistrerFichierImporter(fichierImport);                    
 
+                    // The summary now shows that no correspondence file applies any more.
+                    AfficherDernierImport(fichierImport);
+
                     // With no correspondence file needed, the step is validated directly and the
                     // user is told the import succeeded.
                     GererEtapeApresControles(true);
@@ -476,6 +489,9 @@
                 // This runs even when the step update failed, because GererEtapeApresControles
                 // catches its own errors.
                 _srvFicImport.EnregistrerFichierImporter(fichierImport);
+
+                // The summary is refreshed from the record just saved, whatever the outcome.
+                AfficherDernierImport(fichierImport);
             }
             catch (Exception ex)
             {
@@ -582,6 +598,101 @@
                 this.rbImportFichier.Enabled = true;
                 this.lblImportFichier.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored correspondence path back into the picker, so a user who already imported
+        /// a file with the internal identifier can save again without picking it a second time.
+        /// </summary>
+        private void RestaurerCheminFichier(FichierImport fichierImport)
+        {
+            // Only the saved internal identifier uses the correspondence file.
+            if (Etat.EtabEnCours.IdentSej != TypeIdentSejour.NumSejInterne)
+            {
+                return;
+            }
+
+            // Nothing is stored, or a path was already chosen during this session and is kept.
+            if (fichierImport == null
+                || string.IsNullOrEmpty(fichierImport.CheminFichier)
+                || !string.IsNullOrEmpty(this.ifIdentSej.CheminTextBox))
+            {
+                return;
+            }
+
+            // The stored path must still match the import mode: an existing folder in folder
+            // mode, an existing file otherwise. A path that no longer fits is left out, so the
+            // save button still asks for a new one.
+            bool cheminValide;
+            if (this.rbImportDossier.Checked)
+            {
+                cheminValide = Directory.Exists(fichierImport.CheminFichier);
+            }
+            else
+            {
+                cheminValide = File.Exists(fichierImport.CheminFichier);
+            }
+
+            if (cheminValide)
+            {
+                this.ifIdentSej.CheminTextBox = fichierImport.CheminFichier;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last correspondence-file import: path, counts and outcome. An empty record
+        /// means no correspondence file applies.
+        /// </summary>
+        private void AfficherDernierImport(FichierImport fichierImport)
+        {
+            if (fichierImport == null || string.IsNullOrEmpty(fichierImport.CheminFichier))
+            {
+                this.lblDernierImport.ForeColor = SystemColors.ControlText;
+                this.lblDernierImport.Text = "Aucun fichier de correspondance n'a été importé.";
+                return;
+            }
+
+            string texte = "Fichier : " + fichierImport.CheminFichier + "\n"
+                + FormaterNombre(fichierImport.NbLignes, "ligne lue", "lignes lues") + ", "
+                + FormaterNombre(fichierImport.NbErreurB, "erreur bloquante", "erreurs bloquantes") + ", "
+                + FormaterNombre(fichierImport.NbErreurNB, "erreur non bloquante", "erreurs non bloquantes") + "\n";
+
+            Color couleur = SystemColors.ControlText;
+            if (fichierImport.ImportOK)
+            {
+                texte += "Statut : import validé";
+            }
+            else
+            {
+                // A refused import is shown in red, because the step stays unvalidated.
+                texte += "Statut : import refusé, corrigez les erreurs bloquantes puis importez de nouveau le fichier";
+                couleur = Color.Red;
+            }
+
+            if (!File.Exists(fichierImport.CheminFichier) && !Directory.Exists(fichierImport.CheminFichier))
+            {
+                // The record is still valid, but the file has to be picked again before a new save.
+                texte += "\nCe chemin n'est plus accessible, il faudra sélectionner de nouveau le fichier.";
+                if (fichierImport.ImportOK)
+                {
+                    couleur = Color.DarkOrange;
+                }
+            }
+            else if (Etat.EtabEnCours.IdentSej != TypeIdentSejour.NumSejInterne)
+            {
+                texte += "\nCe fichier n'est utilisé qu'avec l'identifiant SEJOUR_INTERNE enregistré.";
+            }
+
+            this.lblDernierImport.ForeColor = couleur;
+            this.lblDernierImport.Text = texte;
+        }
+
+        /// <summary>
+        /// Formats a count with its French label, singular for 0 and 1.
+        /// </summary>
+        private static string FormaterNombre(long nombre, string singulier, string pluriel)
+        {
+            return nombre + " " + (nombre <= 1 ? singulier : pluriel);
         }
 
         private void rbImportFichier_CheckedChanged(object sender, EventArgs e)
@@ -639,7 +750,10 @@
             this.ifIdentSej = new Quatevia.ENCC.AramisBase.IHM.ucImportFichier();
             this.panelInfoDoublon = new System.Windows.Forms.Panel();
             this.lblInfoDoublon = new System.Windows.Forms.Label();
+            this.gbDernierImport = new System.Windows.Forms.GroupBox();
+            this.lblDernierImport = new System.Windows.Forms.Label();
             this.panelCadre.SuspendLayout();
+            this.gbDernierImport.SuspendLayout();
             this.gbTypeImport.SuspendLayout();
             this.panelInfoDoublon.SuspendLayout();
             this.SuspendLayout();
@@ -696,6 +810,7 @@
             // 
             // panelCadre
             // 
+            this.panelCadre.Controls.Add(this.gbDernierImport);
             this.panelCadre.Controls.Add(this.gbTypeImport);
             this.panelCadre.Controls.Add(this.label1);
             this.panelCadre.Controls.Add(this.btEnregistrer);
@@ -705,7 +820,7 @@
             this.panelCadre.Controls.Add(this.rdbNumeroAdministratif);
             this.panelCadre.Location = new System.Drawing.Point(0, 105);
             this.panelCadre.Name = "panelCadre";
-            this.panelCadre.Size = new System.Drawing.Size(788, 461);
+            this.panelCadre.Size = new System.Drawing.Size(788, 541);
             this.panelCadre.TabIndex = 52;
             // 
             // gbTypeImport
@@ -826,6 +941,28 @@
             this.lblInfoDoublon.TabIndex = 52;
             this.lblInfoDoublon.Text = "Des doublons bloquant on été détecté sur les identifiants administratifs et de sé" +
     "jours,\r\n vous ne pouvez pas utiliser l\'identifiant administratif.\r\n";
+            // 
+            // gbDernierImport
+            // 
+            this.gbDernierImport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gbDernierImport.Controls.Add(this.lblDernierImport);
+            this.gbDernierImport.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.gbDernierImport.Location = new System.Drawing.Point(9, 444);
+            this.gbDernierImport.Name = "gbDernierImport";
+            this.gbDernierImport.Size = new System.Drawing.Size(776, 96);
+            this.gbDernierImport.TabIndex = 57;
+            this.gbDernierImport.TabStop = false;
+            this.gbDernierImport.Text = "Dernier import du fichier de correspondance";
+            // 
+            // lblDernierImport
+            // 
+            this.lblDernierImport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDernierImport.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblDernierImport.Location = new System.Drawing.Point(6, 18);
+            this.lblDernierImport.Name = "lblDernierImport";
+            this.lblDernierImport.Size = new System.Drawing.Size(764, 72);
+            this.lblDernierImport.TabIndex = 0;
+            this.lblDernierImport.Text = "Aucun fichier de correspondance n'a été importé.";
             // 
             // ucIdentificationSejour
             // 
@@ -844,6 +981,7 @@
             this.gbTypeImport.PerformLayout();
             this.panelInfoDoublon.ResumeLayout(false);
             this.panelInfoDoublon.PerformLayout();
+            this.gbDernierImport.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -884,6 +1022,15 @@
         /// when folder import is forced.
         /// </summary>
         private RadioButton rbImportDossier;
+        /// <summary>
+        /// Frames the summary of the last correspondence-file import, below the save button.
+        /// </summary>
+        private GroupBox gbDernierImport;
+        /// <summary>
+        /// Summary text, rebuilt from the correspondence-file record on Enter, after each import
+        /// and after each reset.
+        /// </summary>
+        private Label lblDernierImport;
 
     }
 }
